Staff address data is held on the Word-facing professional record, but it cannot be picked as a column or filter for Word documents. Offer street, number, complement, district, city, state and postal code as text columns with filters, so letters and contracts can carry addresses. Leave the notes field out.

The address properties, from dsCEP down to dsLogradouro, are plain get/set storage, and the comment above their fields says outright that they carry no WordColumn or DataReference. The values can sit on the record, but nothing describes them to the Word side: no display name, no tag, no filter settings. Someone preparing a letter to a staff member therefore has no address column to choose from.

The smallest fix that fits is to put a WordColumn on each of the seven address properties. I considered one composed address property, but it would have no column of its own, and the data layer would probably try to read it as one. Separate columns also let a user filter by city or state alone. I keep the property names, because MWRDAreaProfissional refers to dsNumeroLogradouro on this class by name. I also leave DataReference off: these properties already have column-style names, and the date columns are declared the same way. That the data layer resolves such names for filters is my inference and should be checked.

All seven are strings, so all use porString. That matters for the number and the postal code: "250-A" is not a number, and "01000-000" has to keep its leading zero and hyphen. dsObservacoes stays without a column, since internal notes have no place in a document picker. The comment has to change too, because it would otherwise be false for everything except the notes.

Today, looking up the WordColumn on dsCidade finds none; afterwards it finds the tag "Cidade" with geraFiltro true. Setting dsCEP to "01000-000" and reading it back gives "01000-000" both before and after, as the accessors do not change. A test should pin the seven tags, the text filter on each, and the absence of a column on dsObservacoes. Callers will notice seven more columns and filters on offer, and it is worth checking that no template already uses one of these tags for something else.

@@ -422,8 +422,9 @@
 
         #endregion
 
-        // Unlike the columns above, the address and notes fields below carry no WordColumn or
-        // DataReference. Each is plain get/set storage.
+        // The address parts below are Word columns filtered as text. Like dtNascimento, they have
+        // no DataReference. dsObservacoes carries neither attribute, so the notes are not offered
+        // as a Word column.
         private string _dsLogradouro;
         private string _dsNumeroLogradouro;
         private string _dsComplemento;
@@ -438,36 +439,50 @@
             get { return _dsObservacoes; }
             set { _dsObservacoes = value; }
         }
+        [WordColumn(dsName = "CEP", dsTag = "CEP", dsFilterText = "CEP", geraFiltro = true
+            , dsExampleText1 = "01000-000", dsExampleText2 = "20000-000", FilterType = WordColumnAttribute.FilterMethod.porString)]
         public string dsCEP
         {
             get { return _dsCEP; }
             set { _dsCEP = value; }
         }
+        [WordColumn(dsName = "Estado", dsTag = "Estado", dsFilterText = "Estado", geraFiltro = true
+            , dsExampleText1 = "SP", dsExampleText2 = "RJ", FilterType = WordColumnAttribute.FilterMethod.porString)]
         public string dsEstado
         {
             get { return _dsEstado; }
             set { _dsEstado = value; }
         }
+        [WordColumn(dsName = "Cidade", dsTag = "Cidade", dsFilterText = "Cidade", geraFiltro = true
+            , dsExampleText1 = "São Paulo", dsExampleText2 = "Rio de Janeiro", FilterType = WordColumnAttribute.FilterMethod.porString)]
         public string dsCidade
         {
             get { return _dsCidade; }
             set { _dsCidade = value; }
         }
+        [WordColumn(dsName = "Bairro", dsTag = "Bairro", dsFilterText = "Bairro", geraFiltro = true
+            , dsExampleText1 = "Centro", dsExampleText2 = "Vila Nova", FilterType = WordColumnAttribute.FilterMethod.porString)]
         public string dsBairro
         {
             get { return _dsBairro; }
             set { _dsBairro = value; }
         }
+        [WordColumn(dsName = "Complemento", dsTag = "Complemento", dsFilterText = "Complemento", geraFiltro = true
+            , dsExampleText1 = "Apto. 12", dsExampleText2 = "Bloco B", FilterType = WordColumnAttribute.FilterMethod.porString)]
         public string dsComplemento
         {
             get { return _dsComplemento; }
             set { _dsComplemento = value; }
         }
+        [WordColumn(dsName = "Número do Logradouro", dsTag = "NumeroLogradouro", dsFilterText = "Número do Logradouro", geraFiltro = true
+            , dsExampleText1 = "100", dsExampleText2 = "250-A", FilterType = WordColumnAttribute.FilterMethod.porString)]
         public string dsNumeroLogradouro
         {
             get { return _dsNumeroLogradouro; }
             set { _dsNumeroLogradouro = value; }
         }
+        [WordColumn(dsName = "Logradouro", dsTag = "Logradouro", dsFilterText = "Logradouro", geraFiltro = true
+            , dsExampleText1 = "Rua Principal", dsExampleText2 = "Avenida Central", FilterType = WordColumnAttribute.FilterMethod.porString)]
         public string dsLogradouro
         {
             get { return _dsLogradouro; }
